When a send list cannot be printed, GetPrintData and GetPrintData_BJB return a null result and record nothing about why. Nobody can tell whether the list number has no valid lines or the header query failed, and the database error text is thrown away. Both failures should leave a trace in release builds too, with the list number and any database error. The returned result must stay as it is.

Both print methods start with the same two steps. First they read SENDTYPE and ISCASTPROCESS||ISPRINTPROCESS for the list number. Then they build and run the header query, whose rows become TOP. Each ExecuteQuery call fills errText, but nothing ever reads it. When either step yields no table or no rows, the else branch just returns new ReturnObject(null). The only diagnostic anywhere is Debug.WriteLine in the catch blocks, and that is compiled only into DEBUG builds. So in production a null print result has no cause at all: an unknown list number, a list whose lines are all invalid or dummy, a bad header SQL and a failed database call all look the same.

I want one trace line at each of these early exits, while the method still returns null exactly as today. I use Trace.WriteLine rather than Debug.WriteLine. It lives in System.Diagnostics, which the file already imports. It is guarded by the TRACE symbol, which is probably defined in release configurations as well. I reject two alternatives. Carrying errText back inside the ReturnObject would change what callers receive. Rewriting the catch blocks is a separate concern from explaining these two specific, expected failure paths.

The first message names the list number and appends errText only when it is non-empty. That way an empty errText reads as "no valid line" and a non-empty one reads as a query failure. The header message also carries SENDTYPE and the joined flags, because GetPrintTopSql and GetPrintTopSql_BJB build their SQL from exactly those values. A second line logs topSqlText itself, so the statement that returned nothing can be re-run by hand. I log ListCoding as the caller passed it, not the quote-doubled listNumber. A null ListCoding simply concatenates as empty and cannot throw. Each message starts with its method name, so the two methods stay distinguishable.

I also look at the first detail statement, which returns null when it is empty. I leave it alone for now. It sits in three separate loops, and the task is limited to the lookup and header steps that gate everything else. No other code needs to change, and the existing comments stay true, because the return values do not change.

Take ListCoding "XLT001" with no valid line. Today GetPrintData returns a null payload and nothing is written. With the change it still returns null, and the trace shows "GetPrintData: no valid send list line for LISTNUMBER 'XLT001'". Now suppose the lookup succeeds with SENDTYPE "1" and flags "10", but the header query fails and DBManager reports errText "E". The trace then shows "GetPrintData: header query returned no rows for LISTNUMBER 'XLT001' (SENDTYPE '1', flags '10'), error: E", followed by the SQL line. A test can register a TraceListener, have DBManager return an empty DataSet, and assert two things: the result payload is still null, and the expected message was written. The same test should cover GetPrintData_BJB.

@@ -149,6 +149,9 @@
                 }
                 else
                 {
+                    // Trace (unlike Debug) also writes in release builds. An empty errText means
+                    // the list number simply has no valid line; otherwise the query failed.
+                    Trace.WriteLine("GetPrintData: no valid send list line for LISTNUMBER '" + ListCoding + "'" + (string.IsNullOrEmpty(errText) ? "" : ", error: " + errText));
                     return new ReturnObject(null);
                 }
                 queryResult = null;
@@ -165,6 +168,10 @@
                 }
                 else
                 {
+                    // Records the values the header SQL was built from, and the SQL itself, so
+                    // an empty or failed header can be reproduced.
+                    Trace.WriteLine("GetPrintData: header query returned no rows for LISTNUMBER '" + ListCoding + "' (SENDTYPE '" + sendType + "', flags '" + processFlags + "')" + (string.IsNullOrEmpty(errText) ? "" : ", error: " + errText));
+                    Trace.WriteLine("GetPrintData: header SQL: " + topSqlText);
                     return new ReturnObject(null);
                 }
                 // strlx "3", "4" and "5" use GetPrintDataSqlXC, "2" uses GetPrintDataSqlYL_PS, and
@@ -402,6 +409,8 @@
                 }
                 else
                 {
+                    // Same trace as GetPrintData: an empty errText means no valid line exists.
+                    Trace.WriteLine("GetPrintData_BJB: no valid send list line for LISTNUMBER '" + ListCoding + "'" + (string.IsNullOrEmpty(errText) ? "" : ", error: " + errText));
                     return new ReturnObject(null);
                 }
                 queryResult = null;
@@ -416,6 +425,8 @@
                 }
                 else
                 {
+                    Trace.WriteLine("GetPrintData_BJB: header query returned no rows for LISTNUMBER '" + ListCoding + "' (SENDTYPE '" + sendType + "', flags '" + processFlags + "')" + (string.IsNullOrEmpty(errText) ? "" : ", error: " + errText));
+                    Trace.WriteLine("GetPrintData_BJB: header SQL: " + topSqlText);
                     return new ReturnObject(null);
                 }
                 // A single builder supplies the statements. The first must return rows and is the
